The header of the in-level flow tests promises that Dispose puts back the shared settings tests change, but it only resets the project config's skin and flags. Tests also turn on GlobalSetup.bot, GlobalSetup.cheats and developer mode, move Time.timeScale, and one test ends with a pause still open outside a game scene. None of that is undone, so depending on test order a later test can start with cheats on or time stopped. Each test should leave these statics as it found them. A test should show the cleanup really undoes them.

Today the test class restores exactly two things in Dispose. It loads the ProjectConfig through Resources.Load, sets its skin back to "Default" and clears its flags. The comment at the top of the file is broader than that. It says xUnit disposes each test instance after its test, "so Dispose puts back the shared settings that tests change". The tests themselves change more than the config.

MissionPopupShowsTheTargetAndClosesByItself runs "set GlobalSetup.bot true" and never sets it back. CheatsNeedTheCheatsFlagAndKeepSpeedWithinBounds assigns GlobalSetup.cheats = true directly and leaves it. CheatKeysTurnOnDeveloperModeAndDifficultyGrowsWithFailures presses Shift+Control+Alt+F2, and the printed "= True" shows GlobalSetup.developer is on afterwards. PauseNestsAndStopsTimeOnlyInAGameScene ends by quitting to the map and calling GlobalLogic.Pause once more. Its own assertion shows IsPaused() is true at that point, and nothing unpauses.

The using block around each GameRun does not obviously cover these. The helper's summary says GameRun's Dispose restores console output and deletes the prefs folder. Nothing there speaks of GlobalSetup switches, the pause count or the time scale. These are statics, so they probably survive into the next test in the same process. Whether GameRun.Start happens to reset some of them still has to be checked. The fixture should not rely on that when its header promises otherwise.

Take one concrete order. The pause test runs first and ends with one open pause, taken outside a game scene, so time scale is still 1. The next test calls Level(1), which loads a game scene. If the pause count is still one, time probably stops as soon as the scene counts as a game scene. Any "wait" in that test then lets nothing happen, and a popup that should close by itself stays open. With the new cleanup, Dispose calls GlobalLogic.ResetPause() after the pause test. The pause test itself shows that a single open pause is cleared that way. The next test then starts unpaused.

Take a second order. The cheats test leaves GlobalSetup.cheats true. A later test that presses F2, such as the developer-mode test with its Shift+Control+Alt+F2 combination, would probably also trigger the F2 speed cheat. That cheat moves Time.timeScale to 10, and the later test's timing changes. After the new cleanup, cheats goes back to whatever it was when that test's instance was built.

That points to how the values should be restored. I could write fixed defaults in Dispose, such as false for bot and 1 for time scale. But I do not know that those are the process defaults, and guessing would turn a cleanup into a hidden assertion about GlobalSetup's initial state. xUnit builds a fresh instance for every test, so a constructor can record GlobalSetup.bot, GlobalSetup.cheats, GlobalSetup.developer and Time.timeScale before the test body runs. Dispose then writes those recorded values back.

This holds up across tests. The first test records the real startup values. Each later test records what the previous Dispose restored, which is those same values. The config's skin and flags keep their existing fixed reset, because that code already knows its values.

The pause count is different. There is nothing to read and write back, only a state to clear, and GlobalLogic.ResetPause is the call the pause test already uses for that. Dispose calls it before writing the time scale back. Inside a game scene, clearing a pause probably touches the time scale, so the recorded value has to be written last to win. ResetPause is a static that the tests already call directly, so calling it after the run's using block has closed should be harmless.

I considered the partner config too. The developer-mode combination turns on fullMultiplayer, and the rewards test sets realMoneyPurchaseDisabled. That object hangs off The.partnerSetup. When the first instance is constructed, no run has started yet, so there may be nothing to record. I keep it out rather than restore guessed values. The four statics and the pause are the ones a later test's timing and cheat handling most directly depend on.

The edge cases are few. If a switch was already true at startup, the recorded value is true and Dispose keeps it true, so this is not a blanket "turn everything off". If a test leaves no pause, ResetPause on an unpaused state should be a no-op. The pause test shows ResetPause after one Pause leaves IsPaused() false, and it never shows it failing otherwise. Dispose runs after the GameRun's own Dispose, so the statics are written with no run active. Setting plain static fields that way is fine.

Besides the constructor and Dispose, the header comment has to name what is now restored. The two tests that flip bot and cheats get a one-line note that Dispose undoes the switch, so a reader of those tests does not think they leak on purpose. No existing assertion is touched or loosened.

A new test should pin the behaviour down. It loads level 1 and records the four values itself. Then it builds a second InLevelFlowTests, which captures the same state in its constructor.

After that it changes everything. It runs "set GlobalSetup.bot true" and presses Shift+Control+Alt+F2. It presses the combination before setting GlobalSetup.cheats, so the F2 speed cheat does not fire. It adds Flag.DynamicDifficulty to The.config.flags and calls GlobalLogic.Pause(). Because the level is a game scene, the pause stops time, and the test asserts that the switches are on, IsPaused() is true and Time.timeScale is 0.

It then calls the second instance's Dispose. It asserts each switch equals its recorded value, the time scale equals the recorded value, IsPaused() is false and the flag is gone. The last check leans on The.config probably being the same object Dispose loads through Resources.Load. The existing tests add flags to The.config and expect Dispose's Clear to protect the next test, so they already assume this.

The outer instance's own Dispose runs afterwards and repeats the same restoration harmlessly.

@@ -4,7 +4,9 @@
  * rewards. Most tests go through Level, which starts a fresh GameRun and loads a level. They then
  * drive it with host lines, where "wait" lets the given seconds pass and "show" prints the scene's
  * labels, and check printed lines, open popups and statics. xUnit disposes each test instance
- * after its test, so Dispose puts back the shared settings that tests change.
+ * after its test, so Dispose puts back the shared settings that tests change: the project
+ * config's skin and flags, the GlobalSetup bot, cheats and developer switches and the time scale
+ * as they were when the instance was built, and any pause a test left open.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
 {
     public class InLevelFlowTests : IDisposable
     {
+        // The GlobalSetup switches and time scale as they were when xUnit built this instance,
+        // before its test ran; Dispose writes them back.
+        readonly bool bot;
+        readonly bool cheats;
+        readonly bool developer;
+        readonly float timeScale;
+
+        public InLevelFlowTests()
+        {
+            bot = GlobalSetup.bot;
+            cheats = GlobalSetup.cheats;
+            developer = GlobalSetup.developer;
+            timeScale = Time.timeScale;
+        }
+
         /// <summary>
         /// The settings are loaded once a process: put back what a test changed.
         /// </summary>
@@ -25,6 +42,13 @@
             ProjectConfig config = (Resources.Load("ProjectConfig", typeof(Transform)) as Transform).GetComponent<ProjectConfig>();
             config.skin = "Default";
             config.flags.Clear();
+            // The statics outlive the run too. A pause left open would stop time in the next
+            // test's level, so it is cleared before the recorded time scale is written back.
+            GlobalLogic.ResetPause();
+            GlobalSetup.bot = bot;
+            GlobalSetup.cheats = cheats;
+            GlobalSetup.developer = developer;
+            Time.timeScale = timeScale;
         }
 
         /// <summary>
@@ -100,7 +124,8 @@
                 Assert.Contains("star2label label=\"1500\"", shown);
                 Assert.Contains("text label=\"Score 1000 points in 25 moves\"", shown);
                 // The popup is still open at 2.8 seconds and gone by 3.2, so it closes itself in
-                // between; with GlobalSetup.bot set, it is gone within 0.9 seconds.
+                // between; with GlobalSetup.bot set, it is gone within 0.9 seconds. Dispose sets
+                // GlobalSetup.bot back after the test.
                 run.Run("wait 2.8");
                 Assert.NotNull(Open<MissionPopup>());
                 run.Run("wait 0.4");
@@ -263,7 +288,7 @@
                 // F2 is pressed once before GlobalSetup.cheats is set and once after, and the
                 // second press sets time scale 10. After a third press the test sets 80 itself;
                 // KeypadPlus then stops at the upper bound of 99, and LeftShift puts time scale
-                // back to 1.
+                // back to 1. Dispose puts GlobalSetup.cheats back as it found it after the test.
                 run.Run("key F2");
                 GlobalSetup.cheats = true;
                 run.Run("key F2");
@@ -334,5 +359,35 @@
                 Assert.Equal(GameKind.Campaign, The.gameKind);
             }
         }
+
+        [Fact]
+        public void DisposePutsBackSwitchesTimeScaleAndPause()
+        {
+            using (GameRun run = Level(1))
+            {
+                // A second instance records the switches as the level left them. The test then
+                // turns on bot, developer mode and cheats, adds a flag and pauses, which stops
+                // time in the game scene; that instance's Dispose must undo all of it. The key
+                // combination is pressed before cheats are on, so the F2 speed cheat stays out.
+                bool bot = GlobalSetup.bot;
+                bool cheats = GlobalSetup.cheats;
+                bool developer = GlobalSetup.developer;
+                float timeScale = Time.timeScale;
+                InLevelFlowTests fixture = new InLevelFlowTests();
+                run.Run("set GlobalSetup.bot true", "key LeftShift+LeftControl+LeftAlt+F2");
+                GlobalSetup.cheats = true;
+                The.config.flags.Add(Flag.DynamicDifficulty);
+                GlobalLogic.Pause();
+                Assert.True(GlobalSetup.bot && GlobalSetup.cheats && GlobalSetup.developer);
+                Assert.True(GlobalLogic.IsPaused() && Time.timeScale == 0f);
+                fixture.Dispose();
+                Assert.Equal(bot, GlobalSetup.bot);
+                Assert.Equal(cheats, GlobalSetup.cheats);
+                Assert.Equal(developer, GlobalSetup.developer);
+                Assert.Equal(timeScale, Time.timeScale);
+                Assert.False(GlobalLogic.IsPaused());
+                Assert.DoesNotContain(Flag.DynamicDifficulty, The.config.flags);
+            }
+        }
     }
 }
